A budget carries its available amount, its period and its deletion date, but only as separate values. Nothing on BudgetModel says whether it can pay for a given expense, so every screen or rule that needs the answer has to combine those values itself, and can easily forget the deletion date or mishandle the last day. We want to ask a budget directly whether it covers an expense of a given amount on a given date, whether it is usable on that date, and how much is missing. The first and last days count as usable; a deleted budget never does. Synchronised data must not change.

BudgetModel exposes AmountAvailableAggreg and Deleted as plain auto-properties marked with SyncEntityField, and the start and end of the period are held as dates in the same way. Each value is correct by itself, but the question a user has when entering an expense is a combination of them: is this budget still alive, is the date inside its period, and is there enough left. The model gives the ingredients and leaves the combination to whoever reads them.

That is where mistakes creep in. A caller that compares an expense only with AmountAvailableAggreg accepts a deleted budget. A caller that compares an expense carrying a time of day with an end date set at midnight refuses the whole last day. These are rules about the budget's own data, so I want them answered in one place, next to the values they depend on.

I split the answer into three methods, because the parts are useful separately. GetMissingAmount gives the shortfall for an amount, IsActive gives the state of the budget on a date, and CanCover is true only when the budget is active and nothing is missing. A screen can therefore show a refusal with its cause: either the budget is not usable that day, or it is short by a known sum. A single boolean would force the caller to redo the subtraction to explain itself.

I choose methods over computed properties for two reasons. All three questions need an amount or a date anyway, and reading the current clock inside a DTO would make the answer depend on when it is read. Also, HasTransactions shows that this model has public properties without SyncEntityField, and a new get-only property could still end up in whatever serialises the object. Methods carry no such risk, and with no sync attribute on them the synchronised fields stay what they are. I say so in the class summary, so that nobody later decorates them.

Take a budget with 120.00 available and an expense of 150.00. Today the caller only gets 120.00 back and has to work out the rest. With the new methods GetMissingAmount(150.00) returns 30.00 and CanCover is false whatever the date. For an expense of exactly 120.00 the shortfall is 0, so an active budget covers it: spending the last cent is allowed. If the available amount has gone down to -20.00, an expense of 30.00 is short by 50.00, which is the honest figure, since the overrun has to be made up as well.

For the dates, take a period from 1 to 31 January 2024 with both bounds at midnight, and an expense on 31 January at 14:30. A raw comparison says the expense falls after the end. IsActive compares calendar days only, so that expense is accepted, and one on 1 February at 00:00 is refused. I am assuming that the end date is meant as an inclusive day; the overlap validation also works from DateStart and DateEnd, and it still has to be checked that it reads the last day the same way. Any value in Deleted makes the budget inactive, whatever that date is, because I read it as a marker and not as a scheduled closing.

Two limits belong in the documentation comments. The amount must be expressed in the budget's own currency, as the model has no exchange rate to convert with, and guessing one would be worse than asking the caller to convert first. The amount is also meant to be a positive expense; a refund is a different question, and I do not try to answer it here. Nor do I make saving depend on any of this: the methods only read, and a caller opts in by calling them.

Tests should pin the boundaries: an amount equal to what is available, one cent more, and a negative available amount; the first day, the last day with a time in the afternoon, the day before and the day after; and a budget with enough money and a valid date but with Deleted set, which must be refused. One more case should have an active budget short of money, so that CanCover is shown to need both conditions.

@@ -5,7 +5,9 @@
 namespace obsario.Model
 {
     /// <summary>
-    /// DTO pour le budget d'un utilisateur (synchronisé en local)
+    /// DTO pour le budget d'un utilisateur (synchronisé en local).
+    /// Les méthodes de calcul (montant manquant, activité, couverture d'une dépense)
+    /// lisent les champs du budget et ne sont pas synchronisées.
     /// </summary>
     [SyncEntity]
     [SyncInitialCondition("AffectedUserID = {UserID}")]
@@ -29,6 +31,16 @@
         /// </summary>
         [SyncEntityField]
         public decimal AmountAvailableAggreg { get; set; }
+
+        /// <summary>
+        /// Montant qui manque au budget pour couvrir une dépense (0 si le disponible suffit)
+        /// </summary>
+        /// <param name="amount">Montant positif de la dépense, dans la devise du budget</param>
+        /// <returns>Le montant manquant, dans la devise du budget</returns>
+        public decimal GetMissingAmount(decimal amount)
+        {
+            return Math.Max(0m, amount - AmountAvailableAggreg);
+        }
 
         /// <summary>
         /// [SyncEntity]
@@ -66,6 +78,19 @@
         /// </summary>
         [SyncEntityField]
         public Nullable<System.DateTime> Deleted { get; set; }
+
+        /// <summary>
+        /// Est-ce que le budget est utilisable à la date donnée ?
+        /// Le premier et le dernier jour de la période sont inclus, l'heure est ignorée.
+        /// </summary>
+        /// <param name="date">Date à vérifier</param>
+        /// <returns>Faux si le budget est supprimé ou si la date est hors période</returns>
+        public bool IsActive(DateTime date)
+        {
+            return !Deleted.HasValue
+                && date.Date >= DateStart.Date
+                && date.Date <= DateEnd.Date;
+        }
 
         /// <summary>
         /// [SyncEntity]
@@ -127,5 +152,17 @@
         /// Est-ce que des transactions du budget existent ? 
         /// </summary>
         public bool HasTransactions { get; set; }
+
+        /// <summary>
+        /// Est-ce que le budget peut couvrir une dépense à la date donnée ?
+        /// Le budget doit être utilisable à cette date et son disponible suffisant.
+        /// </summary>
+        /// <param name="amount">Montant positif de la dépense, dans la devise du budget</param>
+        /// <param name="date">Date de la dépense</param>
+        /// <returns>Vrai si la dépense peut être imputée au budget</returns>
+        public bool CanCover(decimal amount, DateTime date)
+        {
+            return IsActive(date) && GetMissingAmount(amount) == 0m;
+        }
     }
 }
